When a plan is updated, its user-count bands are treated as changed if the same bands merely arrive in a different order from the stored ones. Order alone should not count as a change, so that an otherwise untouched plan isn't mistaken for a modified one. Real band differences must still be detected.

The comparison projects the bands of entityNew and entityOld into fresh PlanoFaixaAuth lists, turns each list into a string and compares the results. Dates share one timestamp, and Guid and PlanoAuth are nulled, so only Id, the user limits and ValorFaixa are meant to matter. But each projection walks Faixas in whatever order the collection has, and that order ends up in the string. The stored side probably comes back from persistence without a guaranteed order, so a difference can appear that nobody made. The outcome probably feeds the rule that refuses band changes on a plan already in use, which would make a false positive block a legitimate save.

Take a stored plan whose bands load as Id 2 (11–20 at 90) and then Id 1 (1–10 at 50), while the incoming plan holds the same two as Id 1 and then Id 2. Today one string starts with band 2 and the other with band 1, so they differ. With both sides sorted by Id, each string lists band 1 and then band 2, and they match. If the incoming band 1 costs 60 instead of 50, the strings still differ after sorting, as they should.

I sort on Id because it identifies a stored band, whereas the minimum user count is itself something a user may edit. Replacing the string comparison with a field-by-field one would also work, but the projection already selects the right fields; only the sequence is wrong. Sorting inside the comparison also leaves the order of entityNew.Faixas itself alone, which matters to anything that reads the bands in list order.

Newly added bands probably share a default Id. OrderBy is stable, so they keep their relative order, and their presence still makes the strings differ from the stored ones. Tests should pin down that reversed but identical bands on a used plan raise no change error, and that a changed price, a changed limit, an added band and a removed band each still count as a change. The comment saying list order matters has to be corrected too.

@@ -81,9 +81,12 @@
             // cause a difference.
             var data = DateTime.Now;
             // Each band is copied with Guid and PlanoAuth set to null, so only Id, the user limits
-            // and ValorFaixa can differ between the two strings. List order matters, so the same
-            // bands in a different order count as a change.
-            var t1 = TextJsonHelper.ToString( entityNew.Faixas.Select(faixa => new PlanoFaixaAuth()
+            // and ValorFaixa can differ between the two strings. Both sides are sorted by Id, since
+            // the stored bands may load in any order, so the same bands in a different order do not
+            // count as a change. The sort does not touch the Faixas collections themselves.
+            var t1 = TextJsonHelper.ToString(entityNew.Faixas
+                .OrderBy(faixa => faixa.Id)
+                .Select(faixa => new PlanoFaixaAuth()
                 {
                     Id = faixa.Id,
                     DataAlteracao = data,
@@ -95,7 +98,9 @@
                     ValorFaixa = faixa.ValorFaixa,
                 }).ToList());
 
-            var t2 = TextJsonHelper.ToString(entityOld.Faixas.Select(faixa => new PlanoFaixaAuth
+            var t2 = TextJsonHelper.ToString(entityOld.Faixas
+                .OrderBy(faixa => faixa.Id)
+                .Select(faixa => new PlanoFaixaAuth
             {
                 Id = faixa.Id,
                 DataAlteracao = data,
